A deployment should stay bound to the device address and SML file it was started with. Today the address and path are read again at each step, so changing either while a deployment runs can send an unchecked file, disconnect the wrong device, or report success for a file and address that were never used. Typing a new path also wipes the progress message. Later edits should only affect the next deployment. A transfer that finishes before the write call returns must also be disconnected and keep its result message, so operators can trust what the window says.

A deployment here is spread over three moments. ExecuteFileDeploy checks the file, marks the status as in progress and starts a ConnectionService. ProcessConnection runs later, once the connection service calls back, and starts the write. FileOperations_FileTransferComplete runs later still and reports the result. Between those moments control returns to the user interface, and that gap is where the trouble comes from.

Each of those steps reads Address, CommsAddress, FilePath or FileInfo afresh from the view model. Those are the values the user edits, not the values the deployment began with. The FilePath setter accepts a new value whatever the status is, and the address is probably just as open. Whether the window disables its text boxes during a deployment still has to be checked, but the view model should not depend on that to send the right file.

Take a user who starts with line.sml for a first device, and types test.sml and a second device's address while the connection is being made. The header check ran on line.sml. When the connection arrives, the present code calls WriteFile with FilePath, which is now test.sml, so an unchecked file goes to the first device. On completion DisposeConnection disconnects everything at the current address, which is the second device, and leaves the first one connected. The success message then names the second device and test.sml.

With the new code the same sequence writes line.sml to the first device, disconnects the first device and reports line.sml at the first address. The values typed in the meantime are kept in the properties and are used by the next deployment. That is the whole outcome I want, and it should hold for the failure messages as well: the timeout and wrong-device texts must name the device that was actually contacted.

The simplest alternative is to refuse changes in the property setters while the status is in progress. I do not like that, because a two-way binding would then show one text while the model holds another, and a rejected edit would vanish without explanation. Relying on the view to disable its inputs has the opposite weakness: it protects only this one window and leaves the class itself wrong. Letting the user prepare the next deployment while one runs is harmless once the running one no longer looks at those properties.

So I give the running deployment its own small object, a private nested class called Deployment, holding the address and the path as get-only properties. It derives the comms address and the short file name from those two, so nothing in it can drift. ExecuteFileDeploy creates it immediately after the file check succeeds. Both happen in one uninterrupted run of the method, so the path that was checked is the path that is captured, and IsFileValid can go on reading the properties as it does.

The object travels to ProcessConnection through the event lambda, which is natural because the lambda already adapts the event arguments. The completion handler is different. It has to be a named method so that DisposeConnection can detach it, so it cannot capture anything. For that reason a field stays, but it now holds the deployment instead of the bare connection, and the deployment carries its connection. DisposeConnection then takes one argument and has both the right connection and the right address.

Looking at that field shows a second flaw in the same flow. ProcessConnection subscribes before calling WriteFile, and its comment says this is so that a completion raised during the call still reaches the handler. Yet the connection is stored only after WriteFile returns true. A completion that arrives early therefore finds the field null, skips the disconnect, and reports its outcome. Then WriteFile returns, the connection is stored with nobody left to release it, and the message is overwritten with the deploying text.

For an early success the present lines thus end with a status of Success beside a message saying the file is being deployed, and with the connection still open. I do not know that FileOperations ever completes that quickly, but the code plans for it, so it should work. I record the deployment and show the deploying message before WriteFile is called. The handler then finds everything it needs, disconnects, and its message is the last one set, because nothing after an accepted write touches the notification.

Showing the deploying message first has one visible consequence. If WriteFile refuses the file, the message is set and then replaced at once by SetFail with a null notification, so a listener sees one more change than before. The final state is the same as today: Fail with no message. In that branch I also clear the field, since no completion is expected from a refused write. Giving refusals a text of their own would need a new notification, and that is a separate matter.

The handler takes the deployment out of the field before doing anything else, and returns if there is none. A completion with no deployment behind it has no address or file to report, so ignoring it is the only honest answer. Normally this cannot matter, as DisposeConnection detaches the handler after the first completion. Only one deployment should be active at a time, because the in-progress status is set before connecting and is what disables the deploy command.

The FilePath setter needs a matching correction. It clears the notification on every change, on the grounds that a message from an earlier attempt does not apply to the new path. During a deployment the message is not from an earlier attempt; it describes the file on its way to the device, so it should remain. I make the clearing conditional on the status. Once the deployment has ended, choosing another path clears its result just as it does now.

Some things I leave alone on purpose. The public CommsAddress property stays, since bindings or other code may read it, even though the deployment now works out its own. The window creates the view model with the parameterless constructor, and that is unaffected. The comms address is still computed when it is needed, so a null address fails at the same point in ExecuteFileDeploy as before. The file's contents can still change on disk after the check, because WriteFile takes a path; only the choice of file is fixed.

Tests should pin the behaviour down at the three moments. With a stand-in for the connection and its file operations, change both properties before the connection is processed, and check that WriteFile receives the original path and that DisconnectAllConnections receives the original address. Change them again before completion, and check the success and timeout messages. Another case should raise the completion from inside WriteFile and expect one disconnect, Success and the success text. A last one should change the path during a deployment and expect the progress message to survive. ConnectionService is created directly in ExecuteFileDeploy, so such tests probably have to enter through ProcessConnection or need a seam there first.

@@ -1,9 +1,11 @@
 /*
  * Drives the dialog that sends an SML configuration file to the device at Address.
- * ExecuteFileDeploy checks the file's header, sets Status to InProgress and starts a
- * ConnectionService. ProcessConnection is called back on the UI thread; it checks the device
- * identity, starts WriteFile and keeps the connection in _connection.
- * FileOperations_FileTransferComplete then disconnects and records success or failure. Status
+ * ExecuteFileDeploy checks the file's header, captures the address and path in a Deployment, sets
+ * Status to InProgress and starts a ConnectionService. ProcessConnection is called back on the UI
+ * thread; it checks the device identity, keeps the Deployment in _deployment and starts WriteFile.
+ * FileOperations_FileTransferComplete then disconnects and records success or failure. From the
+ * capture on, only the Deployment is consulted, so edits to Address and FilePath affect the next
+ * deployment and not the running one. Status
  * gates both commands, Notification holds the message shown to the user, and Address and FilePath
  * are restored from LocalSettings and written back to it.
  */
@@ -48,9 +50,10 @@
         private DeployStatus _status;
         private Notification _notification;
         /// <summary>
-        /// Set only after WriteFile accepts the transfer, and cleared when the transfer completes.
-        /// </summary>
-        private IConnection _connection;
+        /// The deployment whose file is being written. Set just before WriteFile is called, and
+        /// cleared when the transfer completes or the write is refused.
+        /// </summary>
+        private Deployment _deployment;
 
         public DeployConfigurationWindowViewModel()
         {
@@ -124,8 +127,10 @@
                 Settings.LastPath = value;
                 RaisePropertyChanged(nameof(FilePath));
 
-                // Any message from an earlier attempt no longer applies to the new path.
-                ClearNotification();
+                // Any message from an earlier attempt no longer applies to the new path. While a
+                // deployment runs, the message is about the file it was started with, so it stays.
+                if (Status != DeployStatus.InProgress)
+                    ClearNotification();
             }
         }
 
@@ -164,32 +169,39 @@
 
             if (!IsFileValid())
                 return;
+
+            // The address and path are captured straight after the file check, so the file that was
+            // checked is the file that is sent, whatever the user types in the meantime.
+            Deployment deployment = new Deployment(Address, FilePath);
 
             // Status is set before connecting, so both commands are disabled while the background
             // connection runs.
             Status = DeployStatus.InProgress;
-            Notification = Notification.AttemptConnection(Address);
-            
-            ConnectionService service = new ConnectionService(CommsAddress);
+            Notification = Notification.AttemptConnection(deployment.Address);
+
+            ConnectionService service = new ConnectionService(deployment.CommsAddress);
             // This handler runs on the UI thread, because ConnectionService raises the event
             // through the dispatcher.
-            service.ConnectionEstablished += (sender, args) => ProcessConnection(args.Connection);
+            service.ConnectionEstablished += (sender, args) => ProcessConnection(deployment, args.Connection);
             service.EstablishConnection();
         }
 
         private void FileOperations_FileTransferComplete(object sender, TransferCompleteEventArgs e)
         {
+            Deployment deployment = _deployment;
+            // Without a deployment there is no address or file to report an outcome for.
+            if (deployment == null)
+                return;
+
+            _deployment = null;
+
             // The connection is disconnected before the outcome is reported, which also detaches
             // this handler.
-            if (_connection != null)
-            {
-                DisposeConnection(_connection);
-                _connection = null;
-            }
+            DisposeConnection(deployment);
 
             if (e.Ok)
             {
-                SetSuccess();
+                SetSuccess(deployment);
             }
             else
             {
@@ -198,7 +210,7 @@
                 // address. Any other failing status shows its own value in the generic message.
                 if ((int) e.FileStatus == CommsTimeoutFileStatus)
                 {
-                    notification = Notification.Timeout(Address);
+                    notification = Notification.Timeout(deployment.Address);
 
                 }
                 else
@@ -228,8 +240,11 @@
 
         private bool CanExecuteFileBrowse() => Status != DeployStatus.InProgress;
 
-        private void ProcessConnection(IConnection connection)
-        {
+        private void ProcessConnection(Deployment deployment, IConnection connection)
+        {
+            // Every way out of the deployment releases the connection through this property.
+            deployment.Connection = connection;
+
             Notification notify = null;
             // Statuses other than the two handled cases leave notify null, so SetFail shows no
             // message.
@@ -238,35 +253,40 @@
                 case IdentificationStatus.IdentificationComplete:
                     if (IsBusCoupler(connection))
                     {
+                        // The deployment is recorded and its message shown before WriteFile, so a
+                        // completion raised during the call can dispose of the connection, and the
+                        // outcome it reports is not overwritten afterwards.
+                        _deployment = deployment;
+                        Notification = Notification.DeployingFile(deployment.Address, deployment.FileName);
+
                         // The handler is subscribed before WriteFile, so a completion raised
                         // during the call still reaches it. DisposeConnection removes it again.
                         connection.FileOperations.FileTransferComplete += FileOperations_FileTransferComplete;
-                        if (connection.FileOperations.WriteFile(FilePath, SmlDestinationPath,
+                        if (connection.FileOperations.WriteFile(deployment.FilePath, SmlDestinationPath,
                             FileReadWriteOptions.Default))
                         {
-                            // The connection is kept only once the write has started, so the
-                            // completion handler can dispose of it.
-                            _connection = connection;
-                            Notification = Notification.DeployingFile(Address, FileInfo.Name);
                             // Returning skips the failure path, and the connection stays open
                             // until the transfer completes.
                             return;
                         }
+
+                        // The write was refused, so no completion is expected.
+                        _deployment = null;
                     }
                     else
-                        notify = Notification.IncorrectDevice(Address);
+                        notify = Notification.IncorrectDevice(deployment.Address);
                     // If WriteFile returns false, notify is still null, so Status becomes Fail
                     // with no message.
                     break;
                 case IdentificationStatus.IdentificationTimedOut:
-                    notify = Notification.Timeout(Address);
+                    notify = Notification.Timeout(deployment.Address);
                     break;
             }
             
             // Reached for a wrong device, a timeout, a refused write or an unhandled status; the
             // connection is dropped immediately.
             SetFail(notify);
-            DisposeConnection(connection);
+            DisposeConnection(deployment);
         }
 
         private bool IsFileValid()
@@ -310,9 +330,9 @@
             return true;
         }
 
-        private void SetSuccess()
-        {
-            Notification = Notification.DeploySuccessful(Address, FileInfo.Name);
+        private void SetSuccess(Deployment deployment)
+        {
+            Notification = Notification.DeploySuccessful(deployment.Address, deployment.FileName);
             Status = DeployStatus.Success;
         }
 
@@ -334,12 +354,45 @@
         private bool IsBusCoupler(IConnection connection) =>
             connection?.DeviceIdentification.Version.Contains(BusCouplerDDF) ?? false;
 
-        private void DisposeConnection(IConnection connection)
-        {
-            connection.FileOperations.FileTransferComplete -= FileOperations_FileTransferComplete;
-            // Disconnects every connection to the current address, not only the one passed in; the
-            // handler is detached first.
-            _connectionManager.DisconnectAllConnections(CommsAddress);
+        private void DisposeConnection(Deployment deployment)
+        {
+            deployment.Connection.FileOperations.FileTransferComplete -= FileOperations_FileTransferComplete;
+            // Disconnects every connection to the address the deployment was started with, not only
+            // the deployment's own; the handler is detached first.
+            _connectionManager.DisconnectAllConnections(deployment.CommsAddress);
+        }
+
+        /// <summary>
+        /// The address and file that one deployment was started with. They never change, so every
+        /// step of the deployment works on the same device and file, even when the user edits the
+        /// view model's properties while it runs.
+        /// </summary>
+        private sealed class Deployment
+        {
+            public Deployment(IPAddress address, string filePath)
+            {
+                Address = address;
+                FilePath = filePath;
+            }
+
+            public IPAddress Address { get; }
+
+            /// <summary>
+            /// Requires a non-null Address.
+            /// </summary>
+            public CommsAddress CommsAddress => CommsAddress.CreateIPAddress(Address.ToString());
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// The file's name without its directory, as shown in messages.
+            /// </summary>
+            public string FileName => new FileInfo(FilePath).Name;
+
+            /// <summary>
+            /// Null until the connection to the device has been made.
+            /// </summary>
+            public IConnection Connection { get; set; }
         }
     }
 }
